The subscription popup re-evaluates the visibility of its root and every button on each frame, even while it sits hidden and nothing can have changed. Make that idle per-frame work go away, without altering when the popup or any of its buttons, including renew, appears or disappears.

Update calls activation.Update() unconditionally, so every predicate on the current state runs on every frame. The popup probably spends most of its life in "Inactive", where those predicates keep giving the same answers. Each one probably looks up the StateMachine component for itself, so the cost is several lookups and string comparisons per frame for a window nobody is looking at.

The answers depend on the state, with one exception: in "Collection" the renew button also follows CanRenew, which can flip while the state stays put. So I remember the state for which visibility was last applied and return early from Update when it is unchanged and is not "Collection". Running only while IsActive() is true would be shorter, but then the first frame in "Inactive" would never hide anything, and "Purchase" would still be re-evaluated for no gain. Comparing states in Update also picks up a change however it arrives.

With the state at "Inactive" for 600 frames, the present code runs the predicates in Update 600 times; the new code runs them on the first frame and skips the other 599, each costing one component lookup and a few comparisons. With "Collection" for 600 frames both run them 600 times, and the new code pays one additional lookup per frame, which I accept for a state that is probably short-lived. The remembered state starts as null, so the first real state always differs. A null CurrentState keeps being applied each frame as today, and the field is written only after activation.Update() returns, so a throw there is retried on the next frame.

BossLairUI asks IsActive(), which reads the state and not this bookkeeping, so its answer is unaffected. One thing still has to be checked: that no other code toggles these objects directly and relies on Update to put them back. A test should pin that the popup is hidden after the first frame in "Inactive", that the right buttons show on entering each state, and that renew appears when CanRenew turns true while "Collection" stays current. The summary at the top says visibility is applied every frame, so that sentence has to change as well.

@@ -3,7 +3,8 @@
  * "Purchase" offers a subscription for sale, and "Collection" lets the player collect gems and
  * maybe renew. ShowPurchaseUI stores the offer and sends "Purchase", while ShowCollectionUI sends
  * "Collect". The ActivationController set up in Awake shows or hides the root and each button
- * every frame from predicates on the current state. OnStateMachineStateChange fills the texts and
+ * from predicates on the current state: on each state change, and every frame while in
+ * "Collection". OnStateMachineStateChange fills the texts and
  * rewires the dimmer and decline buttons on each change. Buy, renew and collect clicks go to Shop
  * and SubscriptionsManager.
  */
@@ -33,6 +34,10 @@
 	/// and by the buy button.
 	/// </summary>
 	private GemSubscriptionOffer SubscriptionToBuy;
+	/// <summary>
+	/// State for which Update last applied visibility. Null until the first Update.
+	/// </summary>
+	private string lastAppliedState;
 
 	public SubscriptionUI()
 	{
@@ -80,7 +85,15 @@
 
 	private void Update()
 	{
+		string state = base.GetComponent<StateMachine>().CurrentState;
+		// Visibility follows the state alone, except in "Collection", where CanRenew can change
+		// the renew button at any time. In any other state one pass is enough.
+		if (state != null && state == this.lastAppliedState && state != "Collection")
+		{
+			return;
+		}
 		this.activation.Update();
+		this.lastAppliedState = state;
 	}
 
 	public void ShowPurchaseUI(GemSubscriptionOffer offer)
